ConnectWTimeOut takes a time limit but ignores it, so a caller that asks for one waits just as long as with Connect when the login server is unreachable, or when it accepts the socket and then stays silent during the TLS handshake. Make the limit count, in milliseconds, for opening the connection and for each wait on the server during the handshake. When the connection cannot be opened in time, return false with a readable message in err. A zero or negative limit should still mean no limit. Connect and reads after connecting must keep waiting as they do today.

ConnectWTimeOut accepts iTimeOut and never reads it. It closes the old connection, builds a TcpClient with the host and port constructor, and calls OpenStream, and its own summary admits that it follows the same steps as Connect. The name and the signature promise something the body does not do. That constructor blocks until the platform decides the attempt has succeeded or failed, and nothing a caller passes can shorten it.

There are two places to get stuck. One is the TCP connection itself, when packets to the server simply vanish. The other is AuthenticateAsClient, which reads the server's side of the handshake from the stream. A machine that accepts the socket and then says nothing holds the caller there, because no read timeout is set before the handshake. Limiting only the first would leave the method half honest, so both need the limit.

For the connection I could use the parameterless TcpClient with BeginConnect. On the .NET Framework that constructor makes an IPv4 socket, while the host and port constructor tries whichever address families the name resolves to. Switching could break a server name that works today. I prefer to keep the same constructor call, run it in a task inside a small OpenClient helper, and limit the wait on that task. Task.WaitAny suits this because it does not throw when the task has faulted; GetAwaiter().GetResult() then rethrows the socket's own exception instead of an AggregateException, so the text that reaches err for a refused connection stays the familiar one.

Abandoning the wait does not cancel the attempt. If the server answers late, the task still produces a connected TcpClient that nobody holds, so a continuation closes it. When the attempt fails late instead, checking t.Exception also observes the failure. OpenClient takes the address and port as arguments, so a later change of ServerIP or ServerPort on the shared instance cannot redirect an attempt that has not started yet.

For the handshake, OpenStream gets an optional limit that defaults to Timeout.Infinite, so the parameterless call in Connect keeps compiling and waiting as before. In SSL mode the limit goes into sslStream.ReadTimeout just before AuthenticateAsClient and is set back to infinite right after it succeeds. That reset matters: the same stream is handed to the StreamReader, and a slow answer to a later request must not start failing because of a limit meant only for connecting. The plain mode has no handshake, so it needs nothing.

Take a limit of 5000 and an address that never answers. Under the present lines the 5000 has no effect and the call lasts as long as the platform's own connect attempt. Under the new lines OpenClient gives up after about five seconds and throws a TimeoutException, and the method returns false with err set to "No connection to the login server within 5000 ms." With a limit of 0, the value becomes Timeout.Infinite and the call waits as it does now. I map every non-positive value that way because WaitAny rejects numbers below -1 and ReadTimeout rejects zero.

The limit applies to opening the connection and then to each read of the handshake, not to the total, so a server that trickles bytes can take longer than iTimeOut overall. A strict total would need a clock and a way to abort the handshake, which seems too much here, so the summary states the rule plainly. A handshake that runs out of time makes OpenStream return false, and err stays unchanged, as for any failed handshake. The unit is undefined today; milliseconds matches the framework's own timeouts, but any caller of this method should be checked for passing seconds. The login form uses Connect, so it notices nothing.

A test should pin down four things: a short limit against a silent address returns false in roughly that time with the message; a listener that accepts but never speaks TLS makes the call return false; a refused port still reports the socket's own text; and after a successful connect with a short limit, a reply arriving later than that limit is still read.

@@ -11,6 +11,8 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Threading;
+using System.Threading.Tasks;
 using TraderVersion.Code.Data.User;
 using TraderVersion.Code.Utililty;
 using TraderVersion.Message.Login.Request;
@@ -123,17 +125,22 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Connect, including the same error reporting.
+        /// Follows the same steps as Connect, but waits at most iTimeOut milliseconds for the
+        /// connection to open and for each read of the TLS handshake. Zero or less means no limit.
+        /// Running out of time while connecting puts a message in err; a false from OpenStream
+        /// leaves err unchanged. Reads made after connecting are not limited.
         /// </summary>
         public bool ConnectWTimeOut(int iTimeOut, ref string err)
         {
             try
             {
+                int limit = iTimeOut > 0 ? iTimeOut : Timeout.Infinite;
+
                 Close();
 
-                tcpClient = new TcpClient(ServerIP, ServerPort);
-
-                if (!OpenStream())
+                tcpClient = OpenClient(ServerIP, ServerPort, limit);
+
+                if (!OpenStream(limit))
                 {
                     return false;
                 }
@@ -545,7 +552,27 @@
             return false;
         }
 
-        private bool OpenStream()
+        /// <summary>
+        /// Connects on a pool thread so that the wait can be limited, and throws TimeoutException
+        /// when the limit passes first.
+        /// </summary>
+        private static TcpClient OpenClient(string ip, int port, int iTimeOut)
+        {
+            Task<TcpClient> connecting = Task.Run(() => new TcpClient(ip, port));
+
+            if (Task.WaitAny(new Task[] { connecting }, iTimeOut) < 0)
+            {
+                // The attempt goes on in the background, so a late connection is closed here.
+                connecting.ContinueWith(t => { if (t.Exception == null) { t.Result.Close(); } });
+
+                throw new TimeoutException("No connection to the login server within " + iTimeOut + " ms.");
+            }
+
+            // Rethrows the socket's own exception instead of an AggregateException.
+            return connecting.GetAwaiter().GetResult();
+        }
+
+        private bool OpenStream(int iTimeOut = Timeout.Infinite)
         {
             try
             {
@@ -557,7 +584,10 @@
                     // The server is authenticated against ServerIP as the target host, with TLS
                     // 1.2 only and no revocation check. A failed handshake throws, and OpenStream
                     // returns false.
+                    // The read limit holds for the handshake only; later replies may take longer.
+                    sslStream.ReadTimeout = iTimeOut;
                     sslStream.AuthenticateAsClient(this.ServerIP, null, SslProtocols.Tls12, false);
+                    sslStream.ReadTimeout = Timeout.Infinite;
 
                     reader = new StreamReader(sslStream, System.Text.Encoding.ASCII);
                     writer = new StreamWriter(sslStream, System.Text.Encoding.ASCII);
